The access service client is one wide contract. Code that only asks what rights a subject has must depend on something that can also grant permissions, reshape the container tree and delete administrators, and any stand-in for it has to cover all of that. I want code to be able to depend on just the area it needs: reading permissions, managing them, the object tree, or administrators. Code using the whole client must keep compiling unchanged, though a rebuild is fine. The administrator descriptions should also be correct and complete, since today they mention a level that deletion does not take and a wrong default.

IAuthorizatorClient is a flat interface today. Its summary calls it the client contract for the access service, and everything hangs directly off it: the Events property, the permission calls, the container calls and the administrator calls. There is no smaller type to ask for, so any class that wants one answer from the service has to accept the whole surface.

That matters more here than for most clients, because the calls differ so much in weight. BatchGetPermissionsAsync answers a question, while SetPermissionsAsync changes who may do what and DeleteAdminAsync takes a subject's administrator role away. A constructor parameter of type IAuthorizatorClient says nothing about which of these a class uses. A reviewer has to read the body to find out, and a hand-written test double has to provide members the class never calls.

The grouping already exists informally. The permission calls come first, then binding and moving objects between containers, then administrators. The one member clearly out of place is GetAllPermissionsAsync, which sits between GetAdminPermissionsAsync and GetAllAdminPermissionsAsync although it returns a PermissionsCollection and has nothing to do with administrators. So the natural move is to turn those groups into named contracts and let IAuthorizatorClient inherit them.

I settle on four parts. IAuthorizatorPermissionsReader holds the questions about a subject's rights, including GetAllPermissionsAsync. IAuthorizatorPermissionsClient extends it with setting and deleting permissions. IAuthorizatorObjectsClient takes the container tree, and IAuthorizatorAdminsClient takes administrators. IAuthorizatorClient combines the last three and keeps Events itself. The names follow IAuthorizatorEventsClient, which already sets the pattern of one client per area.

An obvious alternative is to copy what Events does and expose each area as a property returning a separate client. I reject it because the calls would either move off the main interface, which breaks every caller, or exist in two places. It would also require new members on AuthorizatorClient, which implements this interface directly. Inheritance demands nothing new from that class: the set of members it must provide is the same, only declared across several interfaces.

Another option is a single split into reads and writes across the whole service. I separate reading only for permissions, because checking rights is a job of its own and probably the most common one. Code that works with the container tree or with administrators probably reads and writes together, so cutting those areas in half would mostly produce classes that take two parameters instead of one. If a read-only need appears there, the same step can be repeated later without disturbing anyone.

Letting the managing contract extend the reader is deliberate too. Something that grants a permission often wants to look at the present level first, and it should not need a second dependency for that. The inheritance runs one way only: a reader can never be used to call SetPermissionsAsync without an explicit cast.

A concrete case is a class that filters a list of documents by calling BatchGetPermissionsAsync. At present its parameter is IAuthorizatorClient, and a line such as client.DeleteAdminAsync(subjectId) inside it compiles. With the parameter typed as IAuthorizatorPermissionsReader, the batch call still compiles and the deletion does not. The object passed in can be the same one: IPortalClient exposes Authorizator as IAuthorizatorClient, and that converts implicitly to any of the inherited contracts, so no wrapper is needed at the call site.

Source compatibility deserves care around overloads. AuthorizatorClient has two GetPermissionsAsync methods and two CreateObjectAsync methods. If a pair were spread over unrelated base interfaces, lookup through IAuthorizatorClient could behave differently. Each pair therefore stays inside one contract, and no member name is declared by two of them. Parameter names, their order and their default values stay as they are on GetAllPermissionsAsync, the only method that changes position in the text, so named arguments keep working.

There are limits to that compatibility. An assembly compiled earlier refers to the methods as members of IAuthorizatorClient itself, so dependants should be rebuilt along with this one. Reflection that lists methods on typeof(IAuthorizatorClient) does not return inherited interface members, and an explicit implementation written as IAuthorizatorClient.BindAsync would have to name the new declaring interface. AuthorizatorClient declares its methods publicly, so it is not affected by the last point. Whether anything else in the solution relies on either of these still has to be checked.

Once administrators have a contract of their own, its descriptions have to stand alone, and at present they do not. The comment on DeleteAdminAsync says that the level and object type must match those used in CreateAdminAsync, yet the method has no level parameter. It also says the object type defaults to Undefined, while both signatures use AuthorizatorObjectType.Unknown. For a call like DeleteAdminAsync(subjectId), the value passed on is Unknown before and after; only the comment goes from wrong to right.

The neighbouring descriptions have smaller gaps. GetAdminPermissionsAsync explains its missing nullability annotations but never says what it returns, so I put that sentence first and keep the warning. GetAllAdminPermissionsAsync carries the very same summary as GetAllPermissionsAsync, which becomes misleading once the two live in different contracts, so it now speaks of administrative rights. The three calls whose parameters are undocumented gain descriptions in the wording already used nearby. I leave the summary of CreateAdminAsync alone, since it says the call both creates and deletes, and nothing here tells me that is wrong.

I keep all the contracts together in one place instead of spreading them out. They are parts of one service description, and reading them side by side shows at once where a new call belongs. None of them contains logic, and I avoid default implementations in the interfaces, because those depend on language and runtime support that I would have to confirm first.

There is no runtime behaviour to test, so what needs pinning down is the shape. A compile-level check should assign an IAuthorizatorClient to each of the four contracts and call both GetPermissionsAsync overloads and both CreateObjectAsync overloads through the full interface. A small reflection test can assert that IAuthorizatorPermissionsReader exposes neither SetPermissionsAsync nor DeletePermissionsAsync and does not inherit any other contract. That second check is the useful one over time, because it fails if someone later adds a granting call to the reader for convenience.

@@ -9,14 +9,25 @@
     /// <summary>
     /// Client contract for the access service. Every call takes an optional timeout and session id,
     /// and the asynchronous calls report their outcome through an OperationResult.
-    /// </summary>
-    public interface IAuthorizatorClient
+    /// The calls are declared in one contract per area. Code that needs a single area should
+    /// depend on that contract and not on the whole client.
+    /// </summary>
+    public interface IAuthorizatorClient : IAuthorizatorPermissionsClient, IAuthorizatorObjectsClient,
+        IAuthorizatorAdminsClient
     {
         /// <summary>
         /// Event reads are reached through this separate client and not through methods on this
         /// interface.
         /// </summary>
         IAuthorizatorEventsClient Events { get; }
+    }
+
+    /// <summary>
+    /// Read-only part of the access service contract: which permissions subjects have on objects.
+    /// Nothing declared here changes permissions, containers or administrators.
+    /// </summary>
+    public interface IAuthorizatorPermissionsReader
+    {
         /// <summary>
         /// Отдает разрешения на объект.
         /// </summary>
@@ -42,6 +53,22 @@
             string sessionId = null);
 
         /// <summary>
+        /// Метод для получения всех прав, связанных с указанным идентификатором субъекта.
+        /// </summary>
+        /// <param name="subjectId">Идентификатор субъекта</param>
+        /// <param name="timeout">Максимальное время, в течение которого ожидается ответ от запроса</param>
+        /// <param name="sessionId">Идентификатор сессии</param>
+        [ItemNotNull]
+        Task<OperationResult<PermissionsCollection>> GetAllPermissionsAsync([NotNull] Identifier subjectId, TimeSpan? timeout = null, string sessionId = null);
+    }
+
+    /// <summary>
+    /// Part of the access service contract for managing the permissions of subjects on objects.
+    /// Includes the read calls, so that code which grants permissions can also check them.
+    /// </summary>
+    public interface IAuthorizatorPermissionsClient : IAuthorizatorPermissionsReader
+    {
+        /// <summary>
         /// Устанавливает разрешения для субъекта на объект.
         /// </summary>
         [ItemNotNull]
@@ -54,7 +81,14 @@
         [ItemNotNull]
         Task<OperationResult> DeletePermissionsAsync([NotNull] Identifier subjectId, [NotNull] Identifier objectId, TimeSpan? timeout = null,
             string sessionId = null);
-
+    }
+
+    /// <summary>
+    /// Part of the access service contract for the object tree: registering objects and
+    /// placing them in containers.
+    /// </summary>
+    public interface IAuthorizatorObjectsClient
+    {
         /// <summary>
         /// Привязывает объект к контейнеру.
         /// </summary>
@@ -101,35 +135,49 @@
         [ItemNotNull]
         Task<OperationResult> MigrateObjectAsync([NotNull] Identifier objectId, [NotNull] Identifier newObjectId, TimeSpan? timeout = null,
             string sessionId = null);
-
+    }
+
+    /// <summary>
+    /// Part of the access service contract for administrators: creating, deleting and finding
+    /// them, and reading their permissions.
+    /// </summary>
+    public interface IAuthorizatorAdminsClient
+    {
         /// <summary>
         /// Создает/удаляет администратора.
         /// </summary>
+        /// <param name="subjectId">Идентификатор субъекта</param>
+        /// <param name="level">Уровень доступа администратора</param>
+        /// <param name="objectType">Тип объекта</param>
+        /// <param name="timeout">Максимальное время, в течение которого ожидается ответ от запроса</param>
+        /// <param name="sessionId">Идентификатор сессии</param>
         [ItemNotNull]
         Task<OperationResult> CreateAdminAsync([NotNull] Identifier subjectId, AuthorizatorAccessLevel level, AuthorizatorObjectType objectType = AuthorizatorObjectType.Unknown, TimeSpan? timeout = null, string sessionId = null);
-        /// <summary>
-        /// The level and object type must match the ones used in CreateAdminAsync. The object type
-        /// defaults to Undefined in both calls.
-        /// </summary>
+
+        /// <summary>
+        /// Deletes an administrator. The object type must match the one used in CreateAdminAsync
+        /// and defaults to Unknown in both calls. The level is not needed here.
+        /// </summary>
+        /// <param name="subjectId">Идентификатор субъекта</param>
+        /// <param name="objectType">Тип объекта</param>
+        /// <param name="timeout">Максимальное время, в течение которого ожидается ответ от запроса</param>
+        /// <param name="sessionId">Идентификатор сессии</param>
         [ItemNotNull]
         Task<OperationResult> DeleteAdminAsync([NotNull] Identifier subjectId, AuthorizatorObjectType objectType = AuthorizatorObjectType.Unknown, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>
+        /// Returns the administrator access level of the subject for the given object type.
         /// Unlike the other calls, this one has neither NotNull on the subject nor ItemNotNull on
         /// the task, so callers should not assume either.
         /// </summary>
+        /// <param name="subjectId">Идентификатор субъекта</param>
+        /// <param name="objectType">Тип объекта</param>
+        /// <param name="timeout">Максимальное время, в течение которого ожидается ответ от запроса</param>
+        /// <param name="sessionId">Идентификатор сессии</param>
         Task<OperationResult<AuthorizatorAccessLevel>> GetAdminPermissionsAsync(Identifier subjectId, AuthorizatorObjectType objectType = AuthorizatorObjectType.Unknown, TimeSpan? timeout = null, string sessionId = null);
-        /// <summary>
-        /// Метод для получения всех прав, связанных с указанным идентификатором субъекта.
-        /// </summary>
-        /// <param name="subjectId">Идентификатор субъекта</param>
-        /// <param name="timeout">Максимальное время, в течение которого ожидается ответ от запроса</param>
-        /// <param name="sessionId">Идентификатор сессии</param>
-        [ItemNotNull]
-        Task<OperationResult<PermissionsCollection>> GetAllPermissionsAsync([NotNull] Identifier subjectId, TimeSpan? timeout = null, string sessionId = null);
-
-        /// <summary>
-        /// Метод для получения всех прав, связанных с указанным идентификатором субъекта.
+
+        /// <summary>
+        /// Метод для получения всех административных прав, связанных с указанным идентификатором субъекта.
         /// </summary>
         /// <param name="subject">Идентификатор субъекта</param>
         /// <param name="timeout">Максимальное время, в течение которого ожидается ответ от запроса</param>
